The registration tests only cover refusals that should produce the general error message. Nothing checks that an already-registered email gets its own message instead of the general one. Nothing checks that a valid registration actually creates an account that can log in. The server-error case is tried with status 500 only, so a 400 or 503 without ModelState could be handled differently and still pass. External login is never tried with the stored Facebook id under a different email. The registration and external-login outcomes should be covered in these cases too.

The registration tests look at one side of `RegisterUser` only. The Distinta1 case registers "otro@correo.example" with passwords that differ, expects `(true, "Surgió un error. Por favor, intente nuevamente")` and then checks that `Login` gives null. The temporary-server case answers the register endpoint with a 500 that has a Message but no ModelState and expects the same pair. Both tests are about the general message. The first one's name, "an error other than an existing email", shows that the service treats an existing email differently. That branch is never exercised, and neither is the successful path.

The first gap is the existing-email refusal. The ExternalLogin theory already relies on an account for "lector@correo.example" in the test portal, so the portal probably holds that email. Registering it again with matching passwords should be refused for the existing email and nothing else. I do not want to hard-code the wording of that message, because this class never states it. The test asserts that `Error` is true, that `Message` is not empty, and that it is not the general message. That is enough to catch the branch collapsing into the general case.

The second gap is a registration that works. I register a fresh address built from a `Guid`, so the case cannot collide with an account left by another test, with "Nuevo1!" in both password fields. The test expects `Error` to be false and `Login` with the same credentials to give something other than null. This is the mirror of the Distinta1 test, which shows that a refused registration leaves nothing to log in with.

The third gap is the server-error test, which is fixed to 500. The service probably decides between the existing-email message and the general one by reading ModelState from the response. The risky inputs are therefore other error statuses that carry no ModelState, a 400 above all, because a 400 is what the portal sends for validation refusals. I turn the Fact into a Theory over 400, 500 and 503 and pass the status straight into `Portal.Json`. Everything else stays as it is: the server start, the environment variable, and the finally block that calls `TestPortal.Start()` before `StopAsync`.

I consider pulling the temporary server into a helper that takes a callback. That would pay off if several tests needed the server. Only this one does, and a Theory gives the extra statuses with a much smaller change. The comment above `MapPost` now speaks of "the given error status" rather than "a 500", and the test name says "an error status" rather than "a server error", because 400 is not a server error.

The general message appears in several asserts now, so I give it one private constant next to the `service` field. The existing asserts keep the same expected pair; only the spelling of the literal moves. The constant also makes the NotEqual in the existing-email test read plainly.

For external login, the theory shows that under "lector@correo.example" only "10203040506070" is accepted and "99999" is refused. It never shows that the id is tied to that email. I add a Fact that sends the same id with "otro@correo.example". That email has no account, as the Distinta1 test shows, so the call has to give false.

Two examples. Registering "otro@correo.example" with Nuevo1!/Distinta1! gives `(true, general message)` now and still gives it afterwards; only the literal becomes the constant. Against the temporary server with status 503 there is no check today. With the new case the expected pair is again `(true, general message)`. For 400 the same pair is expected, which pins that a 400 without ModelState is not taken for the existing-email case and does not fail some other way.

The header comment speaks of a failed registration and "one test" using its own server. I widen it to registrations that fail or succeed. It still says one test points the API URL elsewhere, now run for several statuses. No names outside this class change. The test methods are found by xUnit through their attributes, so renaming the server test is safe.

@@ -1,7 +1,7 @@
 /*
- * Checks how UserService reports a refused token, a failed registration and an external login,
- * mostly against the test portal. One test points the API URL at a small server of its own and
- * points it back at the portal before stopping that server.
+ * Checks how UserService reports a refused token, a registration that fails or succeeds, and an
+ * external login, mostly against the test portal. One test, run for several statuses, points the
+ * API URL at a small server of its own and points it back at the portal before stopping that server.
  */
 using Microsoft.AspNetCore.Builder;
 using NewsPortalApi;
@@ -18,6 +18,11 @@
         /// started portal.
         /// </summary>
         private readonly UserService service = new UserService();
+
+        /// <summary>
+        /// The message RegisterUser gives for any refusal other than an existing email.
+        /// </summary>
+        private const string GeneralMessage = "Surgió un error. Por favor, intente nuevamente";
 
         public UserServiceTests()
         {
@@ -43,26 +48,52 @@
             // an existing email.
             var result = service.RegisterUser(new UserRegisterModel { Email = "otro@correo.example", Password = "Nuevo1!", ConfirmPassword = "Distinta1!" });
 
-            Assert.Equal((true, "Surgió un error. Por favor, intente nuevamente"), (result.Error, result.Message));
+            Assert.Equal((true, GeneralMessage), (result.Error, result.Message));
             // No account was made, so logging in gives null.
             Assert.Null(service.Login(new LoginModel { Email = "otro@correo.example", Password = "Nuevo1!" }));
         }
 
         [Fact]
-        public async Task RegisterUser_AServerErrorWithoutModelState_GivesTheGeneralMessage()
+        public void RegisterUser_AnExistingEmail_GivesAMessageOtherThanTheGeneralOne()
+        {
+            // The portal already holds an account for this email.
+            var result = service.RegisterUser(new UserRegisterModel { Email = "lector@correo.example", Password = "Nuevo1!", ConfirmPassword = "Nuevo1!" });
+
+            Assert.True(result.Error);
+            Assert.False(string.IsNullOrEmpty(result.Message));
+            Assert.NotEqual(GeneralMessage, result.Message);
+        }
+
+        [Fact]
+        public void RegisterUser_WithMatchingPasswords_MakesAnAccountThatCanLogIn()
+        {
+            // A fresh email each run, so the account cannot already exist.
+            var email = $"nuevo-{Guid.NewGuid():N}@correo.example";
+
+            var result = service.RegisterUser(new UserRegisterModel { Email = email, Password = "Nuevo1!", ConfirmPassword = "Nuevo1!" });
+
+            Assert.False(result.Error);
+            Assert.NotNull(service.Login(new LoginModel { Email = email, Password = "Nuevo1!" }));
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public async Task RegisterUser_AnErrorStatusWithoutModelState_GivesTheGeneralMessage(int statusCode)
         {
             // Port 0 lets the system choose a free port, and the URL it chose is then read back
             // from server.Urls.
             var server = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            // The server answers with a 500 that has a Message but no ModelState.
-            server.MapPost("/api/Account/Register", () => Portal.Json(new { Message = "An error has occurred." }, 500));
+            // The server answers with the given error status, a Message and no ModelState.
+            server.MapPost("/api/Account/Register", () => Portal.Json(new { Message = "An error has occurred." }, statusCode));
             await server.StartAsync();
             Environment.SetEnvironmentVariable("RALRABEX_API_URL", server.Urls.First());
             try
             {
                 var result = service.RegisterUser(new UserRegisterModel { Email = "otro@correo.example", Password = "Nuevo1!", ConfirmPassword = "Nuevo1!" });
 
-                Assert.Equal((true, "Surgió un error. Por favor, intente nuevamente"), (result.Error, result.Message));
+                Assert.Equal((true, GeneralMessage), (result.Error, result.Message));
             }
             finally
             {
@@ -81,5 +112,13 @@
             // Only the Facebook id stored for this user is accepted.
             Assert.Equal(accepted, service.ExternalLogin(new ExternalLoginModel { Email = "lector@correo.example", FacebookId = facebookId }));
         }
+
+        [Fact]
+        public void ExternalLogin_TheUsersFacebookIdWithAnotherEmail_IsRefused()
+        {
+            // The stored Facebook id belongs to one account, so it does not log in an email that
+            // has no account.
+            Assert.False(service.ExternalLogin(new ExternalLoginModel { Email = "otro@correo.example", FacebookId = "10203040506070" }));
+        }
     }
 }
